For bank 341, the license settings describe an account only by its shape: five digits, a dash and one more digit. That last digit is a check digit derived from the agency and account numbers, yet nothing here can say whether it is right, so a mistyped account passes as long as it fits the mask. We want to be able to give these settings an agency and an account, as typed under their masks, and learn whether the check digit matches. Values that do not fill the masks should count as not matching. Existing labels, masks and flags must stay the same.

Today the class hands out captions and input masks, and for the account the mask is 00000-0. The comment above it describes five digits, a dash and one more digit, and that is all the present lines say about the value. With agency 0057, both 12345-6 and 12345-7 fill the mask equally well, and nothing in this object separates the right one from the wrong one. A single wrong key in the agency or the account therefore looks fine here, and probably surfaces only when a remittance or a boleto is refused.

The digit after the dash is not free. Bank 341 derives it from the agency followed by the account number: starting at the rightmost digit, the digits are multiplied by 2 and 1 alternately, the digits of each product are added up, and the result is whatever brings that sum to the next multiple of ten. This rule belongs to this bank, just like the masks that define where the digit sits, so I want it beside them and not in some general helper that would have to know which bank it serves.

I considered tightening the mask instead, but a mask can only state which positions hold digits; it cannot relate one field to another, and the agency is part of this sum. Changing ContaMascara would also alter what screens receive today. A separate public method that takes both values and returns a bool leaves every existing property alone. I return a bool and do not throw, because a wrong digit is an ordinary typing mistake and the caller is the one who knows how to word the message.

The method first requires both values to fill AgenciaMascara and ContaMascara. Reading the masks, and not repeating lengths of four and seven in the method, keeps a single description of the shape. A 0 in the mask stands for any digit from 0 to 9 and every other character must appear literally, so 123457 without its dash is refused, as is an agency typed as 57. A null value is refused in the same way. I compare against the characters 0 to 9 directly because char.IsDigit also accepts digits from other scripts, which would make the arithmetic meaningless. Once the shape is confirmed, splitting the account on the dash always gives exactly two parts.

Working through agency 0057 and account 12345-7: the account digits contribute 1, 4, 6, 2 and 2 from the right, which is 15, and the agency digits 7 and 5 contribute 7 and 1, for a total of 23. The distance to 30 is 7, so the answer is true, while 12345-6 gives false. Swapping the agency to 0075 raises the total to 25 and the expected digit becomes 5, so 12345-7 is refused there too. The case that is easy to get wrong is a sum that is already a multiple of ten: agency 0005 with account 12345 totals 20, and the expected digit must be 0, not 10. A second remainder by ten takes care of it.

A test should pin those cases down: the true one, the wrong digit, the swapped agency, the zero digit, the missing dash, a short agency and null. It is also worth knowing that this scheme does not notice a neighbouring 0 and 9 changing places, since both orders add 9 to the sum. That limit comes from the rule itself, so a true answer means the digit is consistent, not that the account exists.

Nothing calls the check on its own, so any screen that wants it has to ask for it, and accounts already saved are not judged until somebody does. The comments need to follow as well: the opening description speaks only of settings, and the mask comment should say that the mask covers shape alone. The mask comparison uses LINQ, which needs its own using directive.

@@ -2,8 +2,10 @@
  * Supplies fixed license-screen settings for bank 341: labels and input masks for agency, account,
  * convenio and nosso numero, plus feature flags that are all off. The five lists start empty and
  * stay settable. ModalidadeDeBoleto has no setter and is assigned NaoDefinido in the constructor.
+ * It also tells whether an account's check digit matches its agency and account numbers.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240Deb
 {
@@ -42,7 +44,8 @@
         public string ConvenioLabel => "Convênio";
         /// <summary>
         /// The agency mask takes four digits. The account mask takes five digits, a dash and one
-        /// more digit, as in 12345-6.
+        /// more digit, as in 12345-6. The masks cover the shape only; DigitoDaContaConfere tells
+        /// whether that last digit is right for the agency and account.
         /// </summary>
         public string AgenciaMascara => "0000";
         public string ContaMascara => "00000-0";
@@ -61,5 +64,42 @@
         /// </summary>
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Tells whether the digit after the dash in the account is the one bank 341 derives from
+        /// the agency and account numbers. Values that do not fill the masks never match.
+        /// </summary>
+        public bool DigitoDaContaConfere(string agencia, string conta)
+        {
+            if (!PreencheMascara(agencia, AgenciaMascara) || !PreencheMascara(conta, ContaMascara))
+                return false;
+
+            var partes = conta.Split('-');
+            return partes[1] == CalcularModulo10(agencia + partes[0]).ToString();
+        }
+
+        // In a mask, 0 stands for any digit and every other character stands for itself.
+        private static bool PreencheMascara(string valor, string mascara)
+        {
+            return valor != null
+                && valor.Length == mascara.Length
+                && mascara.Zip(valor, (m, v) => m == '0' ? v >= '0' && v <= '9' : v == m).All(ok => ok);
+        }
+
+        // Weights 2 and 1 alternate from the right, and the digits of each product are summed.
+        private static int CalcularModulo10(string numero)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = numero.Length - 1; i >= 0; i--)
+            {
+                var produto = (numero[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - soma % 10) % 10;
+        }
     }
 }
